The toast saying that sound cannot be played to both ears repeats itself. Every check that finds the manual device controller connected and the ear set to Both shows it again, even when nothing has changed since the last one, and flipping the ear back and forth stacks up identical toasts. The only remedy is to silence it until restart, which also loses the warning when it matters. We want one toast per occurrence, with a new occurrence staying silent if the last toast is less than a minute old. The "don't show until restart" button must keep working as it does.

Today `NotifyIfApplicable` is a pure snapshot test. It looks at four things: that there is a controller, that it is connected, that the selected ear is `Ear.Both`, and that the user has not pressed the suppress button. If all hold, it builds and shows a toast. Nothing records that a toast has already gone out, so the same standing situation is announced as often as somebody asks.

And it is asked fairly often. The header comment says the check runs at construction, whenever the device controller becomes available, and whenever the user switches to Both. If the controller is already connected at construction and the availability event then follows, the user probably gets two identical messages at startup. The other source is the ear selector: each return to Both shows another one, however recently the last appeared. The one brake is `notificationsOff`, which lasts until restart, so an annoyed user gives up the warning for the rest of the session.

What I want is for the class to tell a continuing conflict from a new one. I keep the controller for which the present choice of both ears has been dealt with, in `announcedController`, and leave it null while there is no conflict. A check that finds the conflict with that same controller returns without a toast. A check that finds no conflict clears the field, so the next one counts as new. I prefer the controller reference to a plain boolean because a different controller object with the ear still on Both is a fresh connection, and that deserves to be considered again.

That alone does not calm the ear selector, since leaving Both really does end the conflict. So there is also a quiet period of one minute, measured from the last toast actually shown. A new conflict inside it is marked as handled but stays silent, as the user has just read the same sentence. I considered only the quiet period, without the reference, but then a late availability event would repeat the message although the ear had never moved. I time it with a `Stopwatch` and not with wall clock time, so that a change of the system clock cannot stretch or cut the minute.

Take a start with the controller connected and the ear on Both. The check at construction shows a toast under both the present and the new lines. If availability is raised two seconds later, the present lines show a second toast. The new lines find `announcedController` equal to `deviceController` and return. Should the provider hand out a different object that time, the reference test lets it through, but two seconds is under one minute, so it is silent all the same.

Now suppose the user goes to a single ear at ten seconds, back to Both at fifteen, to a single ear again, and to Both at ninety-five. The present lines show a toast at zero, fifteen and ninety-five. The new lines show one at zero, none at fifteen, and one at ninety-five, because by then the last toast shown is more than a minute old.

For this `OnEarChangedByUser` can no longer ignore a single ear. It still shows nothing in that case, but it has to clear the field, or a later return to Both would look like the old conflict and stay silent for good. Its comment says that such a switch does nothing, so that has to be reworded, and the header comment should describe the new rule. The suppress button keeps its meaning: `notificationsOff` is still tested before any toast is built.

One case I accept knowingly: if the same controller object drops out and reconnects without any check running in between, and the ear stays on Both, there is no second toast. The user has already been told and the message is still true. I also assume the availability event and the ear change arrive on the same thread, as the existing fields are probably used that way already; that remains to be checked. The audiometer module only resolves this class from the container, and the constructor parameters stay as they are, so nothing changes there.

Tests should pin down that repeated checks with an unchanged controller and ear give one toast, that a quick switch away and back gives no second one, that a check made while the controller is disconnected shows nothing and clears the way for a later announcement, and that the suppress button still wins. The toast after a full minute is harder to test, since the interval is fixed and a test would have to wait it out. I would leave that to a manual check for now and not add a clock parameter to the constructor.

@@ -2,7 +2,9 @@
  * Shows an informational toast saying that sound cannot be played to both ears when the manual
  * device controller is connected and the tone reading's selected ear is Both. The check runs at
  * construction, whenever the device controller becomes available, and whenever the user switches
- * the ear to Both. A button on the toast suppresses further toasts for the life of this instance.
+ * the ear to Both. Each conflict is announced once, and a new one stays silent while the last toast
+ * is less than a minute old. A button on the toast suppresses further toasts for the life of this
+ * instance.
  */
 using ObdeVex.Common.AudiometryChart.Model;
 using Bralera.Common.Services;
@@ -12,6 +14,7 @@
 using ObdeVex.I18nResources.Properties;
 using ObdeVex.Modules.Audiometer.Models;
 using System;
+using System.Diagnostics;
 
 namespace ObdeVex.Modules.Audiometer.Services
 {
@@ -26,6 +29,19 @@
         /// instance is created at restart.
         /// </summary>
         private bool notificationsOff;
+        /// <summary>
+        /// A new conflict that arises this soon after the last toast is not announced again.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Controller for which the current choice of both ears has already been handled; null
+        /// while there is no conflict.
+        /// </summary>
+        private DeviceController announcedController;
+        /// <summary>
+        /// Runs from the last toast shown; null until the first one.
+        /// </summary>
+        private Stopwatch sinceLastToast;
 
         public TonePlayingNotAvailableNotifier(ReadingTypeHolderProvider readingTypeHolderProvider, DeviceControllerProvider deviceControllerProvider, NotificationManagerWrapper notificationManager, UserChangedEarNotifier userChangedEarNotifier)
         {
@@ -50,21 +66,49 @@
 
         private void NotifyIfApplicable()
         {
-            // All four conditions must hold; a missing or disconnected controller silently skips
-            // the toast.
-            if (this.deviceController != null && this.deviceController.IsConnected && this.readingTypeHolder.SelectedEar == Ear.Both && !this.notificationsOff)
+            if (!this.IsConflictPresent())
             {
+                // The conflict is over, so the next one counts as new.
+                this.announcedController = null;
+                return;
+            }
+            if (this.announcedController == this.deviceController)
+            {
+                return;
+            }
+            // Marked even when no toast follows, so that later checks of the same conflict stay
+            // silent too.
+            this.announcedController = this.deviceController;
+            if (!this.notificationsOff && !this.IsWithinQuietPeriod())
+            {
+                this.sinceLastToast = Stopwatch.StartNew();
                 ToastNotification notification = ToastNotificationBuilder.Init().SetTitle(Resources.ModelONE).SetMessage(Resources.Cannot_play_sound_to_both_ears).SetLeftButtonText(Resources.Dont_show_until_restart).SetLeftClick(() => this.notificationsOff = true).SetNotificationType(Notification.Wpf.NotificationType.Information).Build();
                 this.notificationManager.Show(notification);
             }
         }
 
+        private bool IsConflictPresent()
+        {
+            // A missing or disconnected controller cannot conflict with the selected ear.
+            return this.deviceController != null && this.deviceController.IsConnected && this.readingTypeHolder.SelectedEar == Ear.Both;
+        }
+
+        private bool IsWithinQuietPeriod()
+        {
+            return this.sinceLastToast != null && this.sinceLastToast.Elapsed < QuietPeriod;
+        }
+
         private void OnEarChangedByUser(Ear ear)
         {
-            // Switching to a single ear does nothing; only a change to Both can trigger the check.
+            // Only a change to Both can trigger the check; switching to a single ear shows nothing
+            // but ends the current conflict.
             if (ear == Ear.Both)
             {
                 this.NotifyIfApplicable();
+            }
+            else
+            {
+                this.announcedController = null;
             }
         }
 
